An ordinary input is passed on only when its status or its value rounded to an integer changes, or when the write period elapses. A signal that lives between 0 and 1 can therefore move a long way unnoticed, while noise around a half is written again and again. Let the configuration optionally give single inputs their own change threshold, in the input's units, as `ChangeThresholds/Registers/Register` elements with `Num` and `Threshold`. Inputs without one must behave as today. `Config` should log a warning and fail on unusable, repeated or conflicting entries.

The weakness is in how an ordinary input is judged to have changed. A valid value goes through `(int)Math.Round` and is compared with the integer remembered in `m_InpData`. That fixes the resolution at one unit for every register, whatever the register measures. For a large counter this is a sensible filter, but for a ratio, a pressure in bar or anything else with a small span it hides most of the signal.

Take an input with an unchanged valid status that goes from 0.12 to 0.48. Both values round to 0, so `tmpData` equals the remembered 0 and the condition holds only if the period has elapsed. When no continual inputs are configured, the comment in `Config` says the period flag is always false, so in that setup the move is never passed on at all. With a threshold of 0.1 on that input, the distance is 0.36, which is above the limit, and the value is written in the same cycle.

The opposite fault comes from the same rounding. An input that jitters between 10.49 and 10.51 rounds to 10 and then to 11, so every swing counts as a change although the value has barely moved. With a threshold of 0.5 and 10.49 remembered, 10.51 is only 0.02 away and nothing is written. One setting therefore covers both needs: finer than a unit where the signal is small, and calmer where it is noisy.

Changing the rounding for everybody would be shorter, for instance rounding to two decimals, but it would alter how often existing configurations write, and that write rate is what this class exists to limit. It would also still be one resolution for all registers. So the new behaviour is opt-in per input, and an input with no entry keeps the integer comparison exactly as it stands.

Listing such a register as a continual input is no substitute either. The header describes those as copied only when the write period elapses, so a fast change would wait for the timer. What is wanted here is still a write on change, just with a measure that suits the register. The threshold therefore belongs in the ordinary branch of `Execute` and leaves the continual one alone.

The configuration follows the shape already used for continual inputs: a `Registers/Register` list under its own parent element, with `Num` for the register and `Threshold` for the limit. The section is optional, because selecting absent elements gives an empty list and the reading loop then does nothing. That matters for the existing tests, which call `Config`, `Init`, `Execute` and `DeInit` and have to keep passing without knowing about thresholds.

The remembered values must now hold fractions, so `m_InpData` becomes an array of `double`. For inputs without a threshold I still convert to `int` after rounding and only then widen the result. Every `int` is represented exactly in a `double`, so the inequality between two such values gives the same answer as the integer comparison did. Keeping the cast, rather than comparing the result of `Math.Round` directly, also preserves today's handling of values outside the integer range.

For an input with a threshold, the distance is measured from the value remembered at the last write, not from the previous cycle. The assignment to `m_InpData` already sits inside the branch that is entered on a write, so this comes for free. It is also what makes slow drift visible: with 10.0 remembered and a threshold of 0.5, inputs of 10.2 and 10.4 are held back, but 10.6 is 0.6 away and goes out. Comparing neighbouring cycles would let that drift run on forever.

A distance equal to the threshold counts as a change. Binary fractions make that edge fuzzy for decimal settings such as 0.1, where a step that looks equal on paper may come out slightly smaller. I do not add a tolerance for it, since the next small movement crosses the limit anyway. A test of the edge should use numbers that are exact in binary, for example a threshold of 0.5 with a move from 10 to 10.5.

Values that are not finite need some care, because any ordered comparison with NaN is false. A plain check for a distance at or above the threshold would silently ignore a valid-status input that turns into NaN. I write the test as "not below the threshold", so the switch to NaN is passed on, and I check equality first with `Equals`, which treats NaN as equal to NaN. Otherwise a lasting NaN, or a lasting infinity whose difference is NaN, would be written every cycle.

Status handling stays where it is. A status different from the remembered one still triggers a write regardless of the distance, an elapsed period still does too, and an invalid input is still remembered as 0 with its value left out of the decision. The threshold only replaces the value part of the condition, the part guarded by `isValid`. The remembered value also moves on writes caused by status or period, so the distance always refers to the value most recently passed on.

Bad entries should fail loudly, in the way repeated continual numbers already do. A number that does not parse, a number repeated in the section, and a threshold that is missing, zero, negative, NaN or infinite each log a warning and make `Config` return false. A register that is also continual is refused as well, because its threshold could never take effect and the author evidently expects something else. A number that matches no input is simply never looked up; the input count is not at hand in this reading step.

The threshold is parsed with the invariant culture, which is why `System.Globalization` comes in. The warnings are in Russian, so the program probably runs on machines where the decimal separator is a comma, and "0.5" in the configuration would then be rejected under the current culture. The section is read after the continual numbers, so the conflict can be detected, and before the write period is dealt with, so a bad threshold is refused before that later setup begins.

Tests should pin down the 0.12 to 0.48 move with and without a threshold of 0.1, the 10.49 and 10.51 jitter with 0.5, and the slow drift that adds up over several cycles. A status change with an unmoved value must still be written for an input with a threshold. On the configuration side, one case each for a repeated number, a zero threshold, a missing threshold and a register that is also continual should see `Config` return false, and a run under a comma culture should accept "0.5".

@@ -1,13 +1,16 @@
 /*
  * Copies inputs to outputs while limiting how often they are written. Inputs whose register
  * numbers are listed in the configuration are copied only when the write period elapses. Every
- * other input is copied when its status or rounded value changes, or when the period elapses. A
+ * other input is copied when its status or value changes, or when the period elapses. A value
+ * change is judged on the rounded value or, if the configuration gives the input a change
+ * threshold, on the distance from the value last written. A
  * timer started in Config sets an AutoResetEvent each period, and Execute consumes that signal
  * once per cycle. Init sizes the change-tracking arrays and must run before Execute; DeInit
  * disposes the timer and the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CPE_Lib;
 using System.Xml;
 using System.Threading;
@@ -20,6 +23,9 @@
 	{
 		private const string	CONTINUAL_INPUTS_WRITE_PERIOD_XPATH		= "@WritePeriodMs";
 		private const string	CONTINUAL_INPUT_REGISTER_NUM_XPATH		= "ContinualInputs/Registers/Register/@Num";
+		private const string	CHANGE_THRESHOLD_REGISTER_XPATH			= "ChangeThresholds/Registers/Register";
+		private const string	CHANGE_THRESHOLD_NUM_XPATH				= "@Num";
+		private const string	CHANGE_THRESHOLD_VALUE_XPATH			= "@Threshold";
 		
 		/// <summary>
 		/// Configured periods below this are rejected by Config.
@@ -30,9 +36,14 @@
 		readonly AutoResetEvent m_WritePeriodElapsed;
 		
 		readonly HashSet<int> m_ContinualInputNums;
+		/// <summary>
+		/// Change thresholds by input number. Inputs that are absent here are compared after
+		/// rounding to an integer.
+		/// </summary>
+		readonly Dictionary<int, double> m_ChangeThresholds;
 		int m_WritePeriodMs;
 
-		int[]					m_InpData;
+		double[]				m_InpData;
 		CPE_ValidityDataTypes[]	m_InpStatus;
 
 		/// <summary>
@@ -51,13 +62,14 @@
 			m_Timer = new Timer(TimerCallback);
 			
 			m_ContinualInputNums = new HashSet<int>();
+			m_ChangeThresholds = new Dictionary<int, double>();
 		}
 
 		public override void Init( Slice data )
 		{
 			base.Init( data );
 			
-			m_InpData	= new int[ data.InputData.Length ];
+			m_InpData	= new double[ data.InputData.Length ];
 
 			m_InpStatus	= new CPE_ValidityDataTypes[ data.InputStatus.Length ];
 			// Every remembered status starts as NotFlowUp, so the first Execute writes each input
@@ -102,6 +114,9 @@
 				m_ContinualInputNums.Add(continualInputRegisterNum);
 			}
 			
+			if( !ReadChangeThresholds( node ) )
+				return false;
+
 			// With no continual inputs, the period stays 0 and the timer is never started.
 			// writePeriodElapsed is then always false, and ordinary inputs are written only on
 			// change.
@@ -133,6 +148,71 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional change thresholds. An unusable, repeated or conflicting entry makes
+		/// the whole Config fail.
+		/// </summary>
+		bool ReadChangeThresholds( XmlNode configNode )
+		{
+			foreach( XmlNode registerNode in configNode.SelectNodes(CHANGE_THRESHOLD_REGISTER_XPATH) )
+			{
+				XmlNode registerNumNode = registerNode.SelectSingleNode(CHANGE_THRESHOLD_NUM_XPATH);
+				string registerNumValue = registerNumNode != null ? registerNumNode.Value : null;
+				int registerNum;
+				if( !int.TryParse( registerNumValue, out registerNum ) )
+				{
+					LogWriter.WriteWarningMessage(string.Format("Методика записи в Сервер диагностики: недопустимое значение ({0}/{1} = {2})", CHANGE_THRESHOLD_REGISTER_XPATH, CHANGE_THRESHOLD_NUM_XPATH, registerNumValue));
+					return false;
+				}
+
+				// A continual input is written by period only, so a threshold would never apply.
+				if( m_ContinualInputNums.Contains(registerNum) || m_ChangeThresholds.ContainsKey(registerNum) )
+				{
+					LogWriter.WriteWarningMessage(string.Format("Методика записи в Сервер диагностики: повторяющееся значение ({0}/{1} = {2})", CHANGE_THRESHOLD_REGISTER_XPATH, CHANGE_THRESHOLD_NUM_XPATH, registerNum));
+					return false;
+				}
+
+				XmlNode thresholdNode = registerNode.SelectSingleNode(CHANGE_THRESHOLD_VALUE_XPATH);
+				string thresholdValue = thresholdNode != null ? thresholdNode.Value : null;
+				double threshold;
+				// The negated comparison also rejects NaN.
+				if( !double.TryParse( thresholdValue, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold )
+					|| !( threshold > 0 ) || double.IsInfinity( threshold ) )
+				{
+					LogWriter.WriteWarningMessage(string.Format("Методика записи в Сервер диагностики: недопустимое значение ({0}/{1} = {2})", CHANGE_THRESHOLD_REGISTER_XPATH, CHANGE_THRESHOLD_VALUE_XPATH, thresholdValue));
+					return false;
+				}
+
+				m_ChangeThresholds.Add( registerNum, threshold );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the form in which a valid value is remembered and compared: exact for an input
+		/// with a change threshold, rounded to an integer for any other.
+		/// </summary>
+		double GetTrackedValue( int inputNum, double value )
+		{
+			return m_ChangeThresholds.ContainsKey(inputNum) ? value : (int)Math.Round( value );
+		}
+
+		/// <summary>
+		/// Compares a tracked value with the one remembered at the last write.
+		/// </summary>
+		bool IsValueChanged( int inputNum, double trackedValue )
+		{
+			double writtenValue = m_InpData[ inputNum ];
+			double threshold;
+			if( !m_ChangeThresholds.TryGetValue( inputNum, out threshold ) )
+				return trackedValue != writtenValue;
+
+			// Equals treats NaN as equal to NaN, so a lasting NaN is written once. The negated
+			// comparison reports a switch to or from NaN as a change.
+			return !trackedValue.Equals( writtenValue ) && !( Math.Abs( trackedValue - writtenValue ) < threshold );
 		}
 
 		public override void Execute()
@@ -159,13 +239,13 @@
 						bool isValid = CommonRoutines.ValidityIsValid( SliceData.InputStatus[ i ] );
 						// An invalid input is remembered as 0, so only a change of its status
 						// triggers a write. Valid values are compared after rounding to an
-						// integer.
-						int tmpData = isValid? (int)Math.Round( SliceData.InputData[ i ] ) : 0;
+						// integer, or exactly if the input has a change threshold.
+						double tmpData = isValid? GetTrackedValue( i, SliceData.InputData[ i ] ) : 0;
 
 						// Example: the remembered value is 10 with the same valid status. Input
 						// 10.4 rounds to 10 and is not written; input 10.6 rounds to 11 and is
-						// written.
-						if( writePeriodElapsed || SliceData.InputStatus[ i ] != m_InpStatus[ i ] || ( isValid && tmpData != m_InpData[ i ] ) )
+						// written. With a threshold of 0.25, input 10.4 is written as well.
+						if( writePeriodElapsed || SliceData.InputStatus[ i ] != m_InpStatus[ i ] || ( isValid && IsValueChanged( i, tmpData ) ) )
 						{
 							m_InpData[ i ] = tmpData;
 							m_InpStatus[ i ] = SliceData.InputStatus[ i ];
